When the connection drops, the network check and the reconnect loop run on fixed timings: each ping uses the default timeout, the client waits up to about two minutes for the three results, and it retries only every 30 seconds. Sites with slow links or quick failover cannot tune any of this without a rebuild. These three timings should be adjustable in the application's configuration, next to the host settings the check already reads. Missing or invalid values must keep today's behaviour, and the wait for results must never end before the pings themselves can time out.

The drop handling here runs in two steps. OfflineChecker_CheckNetwork resets six flags, sends three pings and starts a background thread on OfflineChecker_Result. That thread polls the checked flags and then either calls OfflineChecker_TryReconnect or raises a logout message. All of the timing is hard-coded. The pings go through SendAsync(host, userState), which uses the Ping class's built-in timeout of 5000 ms. The waiting loop starts from checkTimes = 120 and sleeps one second per pass. The retry loop sleeps with Thread.Sleep(30000) between passes. The check already reads its host names from appSettings ("ReconnectCheckHost", "ReconnectCheckPublicHost"), so the configuration file is the natural place for operators to tune the timings too.

The cost of fixed values shows up at both ends. On a link where round trips are long, 5000 ms can be too short, and the server counts as down, which sends the agent to the logout branch. Someone who wants a failed reconnect noticed sooner has to sit through the fixed 30-second gap between attempts. Both are operational choices that belong to whoever deploys the client.

I add three optional integer settings. "ReconnectPingTimeout" is in milliseconds, "ReconnectCheckWaitSeconds" is the polling limit, and "ReconnectRetryIntervalSeconds" is the gap between attempts. Each has a default equal to the value used today: 5000, 120 and 30. A client with no new keys therefore behaves exactly as before. The retry limit lives on OfflineChecker_MaxReconnectCount, which is declared in another part of the class, so I leave it alone.

The values are read at the start of every OfflineChecker_CheckNetwork call, before any ping is sent and before the thread starts. They go into instance fields that the waiting thread and the retry loop then use. I considered reading the settings directly inside OfflineChecker_Result and OfflineChecker_TryReconnect, but then the pings and the thread could each parse the configuration on their own. It is cleaner to settle one set of values per check in one place. Thread.Start publishes those field writes to the new thread, so the background code sees the values set just before it.

Parsing goes into one small static helper that takes a key, a default and an allowed range. A missing or empty key returns the default silently, which is the normal case. A value that is not a whole number, or falls outside the range, returns the default and writes a line through UserErrorLog.Log with the key and the bad text. That way a typing mistake in the configuration shows up in the log instead of quietly changing nothing. The ranges are 500 to 60000 ms for the ping timeout and 1 to 3600 seconds for the other two. They stop a zero or negative wait from skipping the check, and they stop a huge interval from overflowing when it is turned into milliseconds: 3600 × 1000 still fits in an int.

One combination needs its own rule. If the wait for results is shorter than the ping timeout, OfflineChecker_Result can give up while a ping is still pending. An unfinished host keeps the false it was reset to, so a server that would have answered late but inside its timeout counts as unreachable. The reconnect would then be abandoned for the wrong reason. So after reading the settings I work out a minimum wait of the ping timeout rounded up to whole seconds, plus one. If the configured wait is below that, I raise it and log the adjustment. I prefer this to rejecting the setting outright, because the operator's intent, a short wait, is kept as far as it safely can be.

For example, take ReconnectPingTimeout = 8000 and ReconnectCheckWaitSeconds = 5. The minimum is (8000 + 999) / 1000 + 1 = 9, so the wait becomes 9 seconds and one log line records it. With no settings at all, the timeout is 5000, the minimum is 6 and the wait stays at 120, the same as today. If ReconnectCheckWaitSeconds is "abc", the helper logs it and returns 120.

The three SendAsync calls switch to the overload that takes a timeout, SendAsync(host, timeout, userState). The host name is still passed as the user state, so the completion handlers log exactly what they log now. The existing comment about the user state stays true. The handlers themselves do not change. A timed-out ping still arrives with a Reply whose status is not Success, so it is still counted as unreachable.

In OfflineChecker_Result, checkTimes starts from OfflineChecker_CheckWaitSeconds instead of 120. I rewrite the comment above it, because "up to 120 times (about two minutes)" would no longer be true in general. It now names the setting and keeps 120 as the default. The timeout log text and everything after the loop stay as they are, including the rule that the public host alone never blocks a reconnect.

In OfflineChecker_TryReconnect, Thread.Sleep(30000) becomes a sleep of OfflineChecker_RetryIntervalSeconds × 1000. The comment at the top, which speaks of a 30-second pass, is reworded to refer to the configured interval. The <= test against the retry limit is untouched. With the limit of 3 that the comment describes, the loop still makes attempts 1 to 4 and gives up on the fifth pass. Only the spacing changes. Today the passes fall at roughly 0, 30, 60, 90 and 120 seconds after the check finishes. With ReconnectRetryIntervalSeconds = 10 they fall at 0, 10, 20, 30 and 40. The first attempt is still immediate, because the sleep comes after each pass.

The abort path is unaffected. UserMessageProcessor_OnReconnect still clears the flags and aborts OfflineChecker_ReconnectThread. A shorter interval only means the thread is more likely to be caught between passes instead of inside a long sleep. OfflineChecker_StopThread, which another part of the class calls, does not depend on any timing. Nothing is renamed, and the public surface the window and child controls use stays the same.

No protocol or stored format changes. The new keys are optional, and an existing configuration file keeps working unchanged. The constant defaults sit next to the fields with a comment saying they match the old fixed values, so anyone changing them later can see what "unchanged behaviour" means.

A test should pin down the following. Missing keys give 5000, 120 and 30. A non-numeric or out-of-range value falls back to its default and is logged. A wait shorter than the ping timeout is raised to the computed minimum, for example 8000 ms with a 5-second wait gives 9. The retry loop still makes the same number of attempts at the new spacing. The helper is static and pure apart from reading appSettings and logging, so the parsing and range rules can be tested directly, and the rest is a matter of checking that the fields reach the right calls.

@@ -33,6 +33,19 @@
 
         private delegate void CreateChatControlDelegate(TestVisitor tv, MessageEventArgs e);
 
+        // Defaults used when the reconnect check settings are missing or invalid. They match the
+        // values the check has always used: the Ping default timeout, two minutes of waiting for
+        // the three results and one reconnect attempt every 30 seconds.
+        private const int OfflineChecker_DefaultPingTimeout = 5000;
+        private const int OfflineChecker_DefaultCheckWaitSeconds = 120;
+        private const int OfflineChecker_DefaultRetryIntervalSeconds = 30;
+
+        // Values settled at the start of each check; the pings, the waiting thread and the retry
+        // loop all use the same set.
+        private int OfflineChecker_PingTimeout = OfflineChecker_DefaultPingTimeout;
+        private int OfflineChecker_CheckWaitSeconds = OfflineChecker_DefaultCheckWaitSeconds;
+        private int OfflineChecker_RetryIntervalSeconds = OfflineChecker_DefaultRetryIntervalSeconds;
+
         #region 掉线重连
 
         private void OfflineChecker_CheckNetwork()
@@ -46,6 +59,23 @@
             OfflineChecker_my = false;
             OfflineChecker_welritro = false;
 
+            // The timings are settled here, before any ping is sent and before the waiting thread
+            // starts, so every part of this check works with the same values.
+            OfflineChecker_PingTimeout = OfflineChecker_ReadSetting("ReconnectPingTimeout", OfflineChecker_DefaultPingTimeout, 500, 60000);
+            OfflineChecker_CheckWaitSeconds = OfflineChecker_ReadSetting("ReconnectCheckWaitSeconds", OfflineChecker_DefaultCheckWaitSeconds, 1, 3600);
+            OfflineChecker_RetryIntervalSeconds = OfflineChecker_ReadSetting("ReconnectRetryIntervalSeconds", OfflineChecker_DefaultRetryIntervalSeconds, 1, 3600);
+
+            // The wait must outlast a ping that runs to its own timeout, otherwise a host that
+            // answers late but within that timeout would be judged before its reply arrives and
+            // counted as unreachable.
+            int minimumWaitSeconds = (OfflineChecker_PingTimeout + 999) / 1000 + 1;
+            if (OfflineChecker_CheckWaitSeconds < minimumWaitSeconds)
+            {
+                UserErrorLog.Log("[LC掉线重连] 检查等待时间短于Ping超时，已调整为 " + minimumWaitSeconds + " 秒", "OfflineChecker_CheckNetwork");
+                OfflineChecker_CheckWaitSeconds = minimumWaitSeconds;
+            }
+            UserErrorLog.Log("[LC掉线重连] Ping超时=" + OfflineChecker_PingTimeout + "ms, 检查等待=" + OfflineChecker_CheckWaitSeconds + "s, 重连间隔=" + OfflineChecker_RetryIntervalSeconds + "s", "OfflineChecker_CheckNetwork");
+
             Ping pingSender = new Ping();
             string target = System.Configuration.ConfigurationManager.AppSettings["ReconnectCheckHost"] ?? "cp1.chat-host.example";
 
@@ -53,7 +83,7 @@
 
             // The host name is passed as the user state so the completion handler can log which
             // host it reports on.
-            pingSender.SendAsync(target, target);
+            pingSender.SendAsync(target, OfflineChecker_PingTimeout, target);
 
             Ping pingMy = new Ping();
             string targetMy = LCUser.ServerIP;
@@ -61,13 +91,13 @@
             pingMy.PingCompleted += new PingCompletedEventHandler(p2_PingCompleted);
 
 
-            pingMy.SendAsync(targetMy, targetMy);
+            pingMy.SendAsync(targetMy, OfflineChecker_PingTimeout, targetMy);
 
             Ping pingCom = new Ping();
 
             string targetCom = System.Configuration.ConfigurationManager.AppSettings["ReconnectCheckPublicHost"] ?? "www.vendor-site.example";
             pingCom.PingCompleted += new PingCompletedEventHandler(p3_PingCompleted);
-            pingCom.SendAsync(targetCom, targetCom);
+            pingCom.SendAsync(targetCom, OfflineChecker_PingTimeout, targetCom);
 
 
             // The pings and this thread run independently and meet only through the flags, so the
@@ -92,12 +122,34 @@
             catch (Exception exc) { }
         }
 
+        /// <summary>
+        /// Reads a whole-number reconnect setting from appSettings. A missing or empty value gives
+        /// the default; a non-numeric or out-of-range value also gives the default and is logged,
+        /// so a typing mistake in the configuration does not go unnoticed.
+        /// </summary>
+        private static int OfflineChecker_ReadSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            string raw = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(raw.Trim(), out value) || value < minValue || value > maxValue)
+            {
+                UserErrorLog.Log("[LC掉线重连] 配置项 " + key + " 的值无效：" + raw + "，使用默认值 " + defaultValue, "OfflineChecker_ReadSetting");
+                return defaultValue;
+            }
+            return value;
+        }
+
         private void OfflineChecker_Result()
         {
-            // Polls once a second, up to 120 times (about two minutes), for all three handlers to
-            // report. On timeout it goes on with the flags as they are, and a host that never
-            // reported counts as unreachable because its flag was reset to false.
-            int checkTimes = 120;
+            // Polls once a second, up to OfflineChecker_CheckWaitSeconds times (120 by default,
+            // about two minutes), for all three handlers to report. On timeout it goes on with the
+            // flags as they are, and a host that never reported counts as unreachable because its
+            // flag was reset to false.
+            int checkTimes = OfflineChecker_CheckWaitSeconds;
             while (!OfflineChecker_cp1_checked || !OfflineChecker_my_checked || !OfflineChecker_welritro_checked)
             {
                 Thread.Sleep(1000);
@@ -141,8 +193,8 @@
         private void OfflineChecker_TryReconnect()
         {
             // Runs until the retry limit is passed or the thread is aborted by the reconnect
-            // handler, trying once per 30-second pass only while OfflineChecker_NeedReconnect is
-            // set.
+            // handler, trying once per pass only while OfflineChecker_NeedReconnect is set. Passes
+            // are OfflineChecker_RetryIntervalSeconds apart (30 seconds by default).
             while (true)
             {
                 if (OfflineChecker_NeedReconnect)
@@ -164,7 +216,7 @@
                         return;
                     }
                 }
-                Thread.Sleep(30000);
+                Thread.Sleep(OfflineChecker_RetryIntervalSeconds * 1000);
             }
         }
         //处理重连事件
